The tests of the attractions board, the day use board and the workers scheduler board only ever look at 10 March 2026, because their rows are written with that date spelled out. These boards look at a day together with the one before or after it, and a date in the middle of a month never takes that across a month boundary. Please have these tests also cover the last day of a month and the first day of one, with the same bookings and the same checks. Existing callers of the shared fixtures must keep getting the rows they get today.

The tests for these three boards share one habit: the day under test is `D`, but the rows they read back are written with '2026-03-10' and its neighbours as text. The comment on `D` admits it, saying that such rows line up only with this day. So the day looks like a variable and is in fact a constant repeated in SQL strings, and no other day can be asked for without rewriting the rows.

That matters because of what the boards are asked for. The day use test inserts a stay from '2026-03-08' to '2026-03-09' and expects it to leave on the 10th, and its day use row has a `dtEnd` one day before its `dtStart`. The scheduler test asks for `D` to `D.AddDays(1)`. The attractions list is read with `dv(false, 1, D, D.AddDays(1), ...)`. Each one leans on a neighbouring day, and around the 10th of a month that neighbour always has the same month number.

A board that went wrong on a date's day number, or on a range that runs over a month's end, could therefore pass all of these tests. I have no sign that any board does so, and I make no claim that one does. The gap is in what the tests can show, and it is cheap to close, because the expected hours, spans, quantities and order numbers do not depend on which day it is.

I pick two more days, 31 March 2026 and 1 September 2026. The first puts the day after into April, which is what the scheduler range and the attractions range need. The second puts the two days before into August, which is what the day use rows need. Between them they cross a month boundary in both directions, and `D` stays as the ordinary case in the middle of a month.

The weekday deserves a thought. 10 March 2026 is a Tuesday, and so are the two new days. A booking system may well treat weekends differently, for check-out times for instance, and whether these boards do is still to be checked. Keeping the weekday fixed means that if a new case fails, the day's place in its month is the first suspect and not some rule about Fridays. I say this in the comment on `Days`, so that nobody swaps in a handier date without noticing.

For the mechanism I use xunit's own `Theory` with `MemberData`, since xunit is already the library here. A loop over days inside each test would hide which day failed and would need a fresh database for each turn anyway. Separate copies of each test for the month's edges would repeat long assertions that ought to stay identical. `InlineData` cannot carry a `DateTime`, because attribute arguments must be constants, so a public static array beside `D` is the simplest source. It has to come after `D` in the text, as static fields are initialised in that order and its first entry reads `D`.

The attractions fixture is the one shared piece. The screen tests call it with the database alone, and they must go on getting the tickets of 10 March. I keep that form and let it pass `D` to a form that takes the day. A nullable optional parameter would also compile, but the second form matches the way `dtDay` is already spoken of as something a fixture is given, and it leaves no null to interpret inside the body.

Writing the dates needs some care, because the text in the SQL should not change for the old day. Columns that hold a bare date get a bare date from a small `SqlDay` helper, in the yyyy-MM-dd form and the invariant culture. I do not want to send them a midnight time, because a test database that compares dates as text could treat '2026-03-10' and '2026-03-10 00:00:00' as different values. Where the rows carry a time, the existing `SqlTime` helper already gives the seconds form that the literals use.

With `D` the rows come out exactly as before. `SqlDay(dtDay)` gives '2026-03-10', `SqlTime(dtDay.AddHours(10))` gives '2026-03-10 10:00:00', and the stay still runs from '2026-03-08' to '2026-03-09'. So the first case of each theory is the present test, not an approximation of it, and a failure there would point at the conversion rather than at a board.

With 1 September the difference shows. Today, asking the attractions list for that day would find nothing that belongs to it, because the order, its lines and both massage sessions are all dated 10 March. With the day passed in, the order starts on '2026-09-01' and the sessions begin at '2026-09-01 10:00:00' and '2026-09-01 11:00:00'. The expected persons remain 5 by count and 3 by the largest line. In the day use test the stay becomes '2026-08-30' to '2026-08-31', still leaving on the tested day, and the day use row gets a `dtEnd` of '2026-08-31'.

With 31 March the scheduler test is the telling one. Its 12:00 to 15:00 shift falls on the 31st, and the second active shift becomes '2026-04-01 10:00:00' to '2026-04-01 12:00:00'. The board is then asked for a range whose end has a smaller day number than its start, and the test still wants two day tables, with hours 12, 13 and 14 in the first and 10 and 11 in the second. The inactive shift and the other worker's shift move along with the day, so they remain real candidates for showing up wrongly. Had they stayed in the middle of March, their absence would have proved nothing in the new cases.

The same reasoning applies to the cancelled rows. The cancelled order's 4 pool entries and the cancelled reservation in room 103 have to sit on the tested day, or the checks that they are left out would pass for the wrong reason. For that reason I move every dated row in these tests, and not only the ones that are expected to appear on a board.

I considered taking all the remaining literals away as well, and decided against it. The comment on `D` continues to warn about tests that spell the date out, in wording that now speaks of some tests and no longer of fixtures. Stretching the work to every test would mix in cases whose expectations may be tied to March itself. The comments that mention `D`, '8-9 March' or '11 March' in the tests I touch do have to follow the day, since they would be false for two cases out of three.

What the cases should pin down is that nothing expected varies with the date, so I leave every assertion as it is and add no branch by day. The four tests then each run three times, every run with its own `CTestDb`, so rows of one day cannot leak into another. If a board does stumble at a month's edge, the failing case carries the day in its name, which is the most useful thing it can say. The new cases still have to be run against the boards before I can call them sound there.

@@ -1,6 +1,7 @@
 /*
  * Tests the boards' XML builders and in-memory lists against a test database. Fixtures insert rows
- * through CTestDb.Exec. Each test then builds a board or list for the fixed day D, or for a day
+ * through CTestDb.Exec. Each test then builds a board or list for the fixed day D, for each of
+ * the Days in turn, or for a day
  * relative to today, and checks which cells or rows hold which bookings, by parsing the XML or
  * reading the DataView. Activities, AirPort and Attractions first call Station to give the token
  * its property and cache; Rooms and the workers scheduler tests write their rows straight away.
@@ -16,10 +17,30 @@
     public class BoardsTests
     {
         /// <summary>
-        /// Several fixtures and tests write '2026-03-10' as a literal, so those rows line up only
-        /// with this day, not with the dtDay a fixture is given.
+        /// Some tests write '2026-03-10' as a literal, so those rows line up only with this day,
+        /// not with the dtDay a fixture is given.
         /// </summary>
         private static readonly DateTime D = new DateTime(2026, 3, 10);
+
+        /// <summary>
+        /// D and the two edges of a month, for the boards that look at a day together with the one
+        /// before or after it. All are Tuesdays, so only the day's place in its month differs.
+        /// Declared after D, which it reads.
+        /// </summary>
+        public static readonly object[][] Days =
+        {
+            new object[] { D },
+            // The last day of a month: the day after it is 1 April.
+            new object[] { new DateTime(2026, 3, 31) },
+            // The first day of a month: the two days before it are in August.
+            new object[] { new DateTime(2026, 9, 1) }
+        };
+
+        private static string SqlDay(DateTime dtDay)
+        {
+            // A bare date, without a time, for the columns that hold only a day.
+            return dtDay.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         /// <summary>The cells of a board's row (a Table element) that hold a booking.</summary>
         private static XElement[] Booked(XElement Row)
@@ -212,60 +233,70 @@
             }
         }
 
-        /// <summary>Tickets of D: Dana's order has 2 pool entries and 3 sauna entries (both of department 1, at 10:00) and a massage for 2
+        /// <summary>The tickets below, on the fixed day D.</summary>
+        internal static void Attractions(CTestDb db)
+        {
+            Attractions(db, D);
+        }
+
+        /// <summary>Tickets of dtDay: order 1 has 2 pool entries and 3 sauna entries (both of department 1, at 10:00) and a massage for 2
         /// in two sessions; a cancelled order has 4 pool entries.</summary>
-        internal static void Attractions(CTestDb db)
-        {
+        internal static void Attractions(CTestDb db, DateTime dtDay)
+        {
+            string sDay = SqlDay(dtDay);
             Station(db);
             // Pool and Sauna have iExtraType 1 and bTiming 1; Massage has type 3, no timing, and
             // is linked to activity 1 on the next line.
             db.Exec("INSERT INTO ItemExtrasPriceList (iItemId, iExtraId, sDesc, iExtraType, bTiming) VALUES (1, 50, 'Pool', 1, 1), (1, 51, 'Sauna', 1, 1), (1, 52, 'Massage', 3, 0)");
             db.Exec("INSERT INTO ActivitiesJoinExtras (iExtraItemId, iExtraId, iActivityItemId, iActivityId, bStatus) VALUES (1, 52, 1, 1, 1)");
-            db.Exec("INSERT INTO Orders (iItemId, iOrderId, iClientId, iStatus, dtStart) VALUES (1, 1, 1, 1, '2026-03-10'), (1, 2, 2, 0, '2026-03-10')");
-            db.Exec("INSERT INTO Adds (iItemId, iLineId, iOrderId, iExtraId, iQty, iLineStatus, dtValue, sTiming) VALUES (1, 1, 1, 50, 2, 1, '2026-03-10', '10:00'), " +
-                "(1, 2, 1, 51, 3, 1, '2026-03-10', '10:00'), (1, 3, 2, 50, 4, 1, '2026-03-10', '10:00'), (1, 4, 1, 52, 2, 1, '2026-03-10', '')");
+            db.Exec("INSERT INTO Orders (iItemId, iOrderId, iClientId, iStatus, dtStart) VALUES (1, 1, 1, 1, '" + sDay + "'), (1, 2, 2, 0, '" + sDay + "')");
+            db.Exec("INSERT INTO Adds (iItemId, iLineId, iOrderId, iExtraId, iQty, iLineStatus, dtValue, sTiming) VALUES (1, 1, 1, 50, 2, 1, '" + sDay + "', '10:00'), " +
+                "(1, 2, 1, 51, 3, 1, '" + sDay + "', '10:00'), (1, 3, 2, 50, 4, 1, '" + sDay + "', '10:00'), (1, 4, 1, 52, 2, 1, '" + sDay + "', '')");
             db.Exec("INSERT INTO Activities (iItemId, iAddsLineId, iIndex, iActivityItemId, iActivityId, dtStart, dtEnd, iQty) VALUES " +
-                "(1, 4, 0, 1, 1, '2026-03-10 10:00:00', '2026-03-10 11:00:00', 1), (1, 4, 1, 1, 1, '2026-03-10 11:00:00', '2026-03-10 12:00:00', 1)");
-        }
-
-        [Fact]
-        public void AttractionsBoard_CountsTheDaysPersonsOfEachOrder_ByDepartmentOrByItsLargestLine()
-        {
-            using (CTestDb db = new CTestDb())
-            {
-                Attractions(db);
-                MidaLia.MyClasses.CAttravtionsBoard_InMemoryList oList = new MidaLia.MyClasses.CAttravtionsBoard_InMemoryList(db.Token, db.mdb, D);
+                "(1, 4, 0, 1, 1, '" + SqlTime(dtDay.AddHours(10)) + "', '" + SqlTime(dtDay.AddHours(11)) + "', 1), " +
+                "(1, 4, 1, 1, 1, '" + SqlTime(dtDay.AddHours(11)) + "', '" + SqlTime(dtDay.AddHours(12)) + "', 1)");
+        }
+
+        [Theory]
+        [MemberData(nameof(Days))]
+        public void AttractionsBoard_CountsTheDaysPersonsOfEachOrder_ByDepartmentOrByItsLargestLine(DateTime dtDay)
+        {
+            using (CTestDb db = new CTestDb())
+            {
+                Attractions(db, dtDay);
+                MidaLia.MyClasses.CAttravtionsBoard_InMemoryList oList = new MidaLia.MyClasses.CAttravtionsBoard_InMemoryList(db.Token, db.mdb, dtDay);
 
                 // In Count mode only order 1 is expected, with 5 persons: pool 2 plus sauna 3. The
                 // cancelled order's 4 and the massage line's 2 are not added.
-                System.Data.DataView dvCount = oList.dvOneDay(false, 1, D, 1, "", "", EZCommon.eAttrBoard_CalcPersonsToOrderBy_t.Count);
+                System.Data.DataView dvCount = oList.dvOneDay(false, 1, dtDay, 1, "", "", EZCommon.eAttrBoard_CalcPersonsToOrderBy_t.Count);
                 Assert.Equal(new[] { 1 }, dvCount.Cast<System.Data.DataRowView>().Select(r => (int)r["iOrderId"]).ToArray());
                 // iQty comes back as a short, so the expected value is cast to match the column's
                 // type.
                 Assert.Equal((short)5, dvCount[0]["iQty"]);
-                System.Data.DataView dvMax = oList.dvOneDay(false, 1, D, 1, "", "", EZCommon.eAttrBoard_CalcPersonsToOrderBy_t.Max);
+                System.Data.DataView dvMax = oList.dvOneDay(false, 1, dtDay, 1, "", "", EZCommon.eAttrBoard_CalcPersonsToOrderBy_t.Max);
                 // In Max mode the order counts its largest line: sauna 3 beats pool 2.
                 Assert.Equal((short)3, dvMax[0]["iQty"]);
             }
         }
 
-        [Fact]
-        public void AttractionsBoard_ListsTheDaysTicketsAndActivitySessions()
-        {
-            using (CTestDb db = new CTestDb())
-            {
-                Attractions(db);
-                MidaLia.MyClasses.CAttravtionsBoard_InMemoryList oList = new MidaLia.MyClasses.CAttravtionsBoard_InMemoryList(db.Token, db.mdb, D);
-
-                // The tickets of D are expected as pool 2 and sauna 3, with the massage split into
+        [Theory]
+        [MemberData(nameof(Days))]
+        public void AttractionsBoard_ListsTheDaysTicketsAndActivitySessions(DateTime dtDay)
+        {
+            using (CTestDb db = new CTestDb())
+            {
+                Attractions(db, dtDay);
+                MidaLia.MyClasses.CAttravtionsBoard_InMemoryList oList = new MidaLia.MyClasses.CAttravtionsBoard_InMemoryList(db.Token, db.mdb, dtDay);
+
+                // The day's tickets are expected as pool 2 and sauna 3, with the massage split into
                 // its two sessions of 1 at hours 10 and 11. The cancelled order's pool line is
                 // absent.
-                System.Data.DataView dvExtras = oList.dvOneDay_ExtrasView(false, 1, D, -1, new System.Collections.Generic.Dictionary<short, short>());
+                System.Data.DataView dvExtras = oList.dvOneDay_ExtrasView(false, 1, dtDay, -1, new System.Collections.Generic.Dictionary<short, short>());
                 Assert.Equal(new[] { "50:2", "51:3", "52:1:10", "52:1:11" }, dvExtras.Cast<System.Data.DataRowView>()
                     .Select(r => r["iExtraId"] + ":" + r["iQty"] + ((int)r["iExtraId"] == 52 ? ":" + ((DateTime)r["dtStart"]).Hour : "")).ToArray());
 
                 Assert.True(oList.Fill(true));
-                System.Data.DataView dv = oList.dv(false, 1, D, D.AddDays(1), -1, "", "");
+                System.Data.DataView dv = oList.dv(false, 1, dtDay, dtDay.AddDays(1), -1, "", "");
                 // The keys are sorted as strings, so the order in which the view returns its rows
                 // does not matter.
                 Assert.Equal(new[] { "1:0", "2:0", "4:0", "4:1" }, dv.Cast<System.Data.DataRowView>().Select(r => r["iAddsLineId"] + ":" + r["iIndex"]).OrderBy(x => x).ToArray());
@@ -425,8 +456,9 @@
                 db.Exec("INSERT INTO tblSIRoomsNames (iItemId, iSubItemId, iRoomId, sRoomName) VALUES (1, 10, " + iRoom + ", '" + iRoom + "')");
         }
 
-        [Fact]
-        public void DayUseBoard_PlacesTheDaysGuestsInTheirRoomsAndHours()
+        [Theory]
+        [MemberData(nameof(Days))]
+        public void DayUseBoard_PlacesTheDaysGuestsInTheirRoomsAndHours(DateTime dtDay)
         {
             using (CTestDb db = new CTestDb())
             {
@@ -434,16 +466,16 @@
                 db.Exec("INSERT INTO Clients (iItemId, iClientId, sFullName) VALUES (1, 1, 'Dana Levi'), (1, 2, 'Avi Cohen'), (1, 3, 'Noa Bar')");
                 db.Exec("INSERT INTO Orders (iItemId, iOrderId, iClientId, iStatus) VALUES (1, 1, 1, 1), (1, 2, 2, 1), (1, 3, 3, 0)");
                 // a day use 12:00-16:00 in 101; a stay that checks out of 102 at 11:00; a cancelled order in 103
-                db.Exec("INSERT INTO Reservations (iItemId, iOrderId, iSubItemId, iRoomId, dtStart, dtEnd, iLineStatus, sCheckInTime, sCheckOutTime) VALUES (1, 1, 10, 101, '2026-03-10', '2026-03-09', 1, '12:00', '16:00')");
-                // A stay of 8-9 March whose dtEnd is its last night, so it leaves on D; the test
-                // expects one booked cell at hour 10.
-                db.Exec("INSERT INTO Reservations (iItemId, iOrderId, iSubItemId, iRoomId, dtStart, dtEnd, iLineStatus) VALUES (1, 2, 10, 102, '2026-03-08', '2026-03-09', 1)");
+                db.Exec("INSERT INTO Reservations (iItemId, iOrderId, iSubItemId, iRoomId, dtStart, dtEnd, iLineStatus, sCheckInTime, sCheckOutTime) VALUES (1, 1, 10, 101, '" + SqlDay(dtDay) + "', '" + SqlDay(dtDay.AddDays(-1)) + "', 1, '12:00', '16:00')");
+                // A stay of the two nights before dtDay; dtEnd is its last night, so it leaves on
+                // dtDay, and the test expects one booked cell at hour 10.
+                db.Exec("INSERT INTO Reservations (iItemId, iOrderId, iSubItemId, iRoomId, dtStart, dtEnd, iLineStatus) VALUES (1, 2, 10, 102, '" + SqlDay(dtDay.AddDays(-2)) + "', '" + SqlDay(dtDay.AddDays(-1)) + "', 1)");
                 // A day-use row of the cancelled order 3 in room 103, expected to leave the room
                 // empty.
-                db.Exec("INSERT INTO Reservations (iItemId, iOrderId, iSubItemId, iRoomId, dtStart, dtEnd, iLineStatus) VALUES (1, 3, 10, 103, '2026-03-10', '2026-03-09', 1)");
+                db.Exec("INSERT INTO Reservations (iItemId, iOrderId, iSubItemId, iRoomId, dtStart, dtEnd, iLineStatus) VALUES (1, 3, 10, 103, '" + SqlDay(dtDay) + "', '" + SqlDay(dtDay.AddDays(-1)) + "', 1)");
 
                 CDayUseBoard oBoard = new CDayUseBoard(db.Token, db.mdb);
-                oBoard.dtDate = D;
+                oBoard.dtDate = dtDay;
                 XElement[] aRows = XDocument.Parse(oBoard.sXml()).Root.Elements("Table").ToArray();
 
                 // One Table for each room, whether booked or not.
@@ -465,22 +497,24 @@
             }
         }
 
-        [Fact]
-        public void WorkersSchedulerBoard_ShowsTheWorkersActiveShiftsByDayAndHour()
-        {
-            using (CTestDb db = new CTestDb())
-            {
-                db.Exec("INSERT INTO WorkersScheduler (iItemId, iLineId, iWorkerId, bActive, dtStart, dtEnd) VALUES (1, 1, 5, 1, '2026-03-10 12:00:00', '2026-03-10 15:00:00')");
-                db.Exec("INSERT INTO WorkersScheduler (iItemId, iLineId, iWorkerId, bActive, dtStart, dtEnd) VALUES (1, 2, 5, 1, '2026-03-11 10:00:00', '2026-03-11 12:00:00')");
+        [Theory]
+        [MemberData(nameof(Days))]
+        public void WorkersSchedulerBoard_ShowsTheWorkersActiveShiftsByDayAndHour(DateTime dtDay)
+        {
+            using (CTestDb db = new CTestDb())
+            {
+                DateTime dtNext = dtDay.AddDays(1);
+                db.Exec("INSERT INTO WorkersScheduler (iItemId, iLineId, iWorkerId, bActive, dtStart, dtEnd) VALUES (1, 1, 5, 1, '" + SqlTime(dtDay.AddHours(12)) + "', '" + SqlTime(dtDay.AddHours(15)) + "')");
+                db.Exec("INSERT INTO WorkersScheduler (iItemId, iLineId, iWorkerId, bActive, dtStart, dtEnd) VALUES (1, 2, 5, 1, '" + SqlTime(dtNext.AddHours(10)) + "', '" + SqlTime(dtNext.AddHours(12)) + "')");
                 // An inactive shift (bActive 0), expected to be left off.
-                db.Exec("INSERT INTO WorkersScheduler (iItemId, iLineId, iWorkerId, bActive, dtStart, dtEnd) VALUES (1, 3, 5, 0, '2026-03-11 16:00:00', '2026-03-11 18:00:00')");
+                db.Exec("INSERT INTO WorkersScheduler (iItemId, iLineId, iWorkerId, bActive, dtStart, dtEnd) VALUES (1, 3, 5, 0, '" + SqlTime(dtNext.AddHours(16)) + "', '" + SqlTime(dtNext.AddHours(18)) + "')");
                 // Worker 6's shift, left off because the board is set to worker 5.
-                db.Exec("INSERT INTO WorkersScheduler (iItemId, iLineId, iWorkerId, bActive, dtStart, dtEnd) VALUES (1, 4, 6, 1, '2026-03-10 17:00:00', '2026-03-10 19:00:00')");
+                db.Exec("INSERT INTO WorkersScheduler (iItemId, iLineId, iWorkerId, bActive, dtStart, dtEnd) VALUES (1, 4, 6, 1, '" + SqlTime(dtDay.AddHours(17)) + "', '" + SqlTime(dtDay.AddHours(19)) + "')");
 
                 CWorkersSchedulerBoard oBoard = new CWorkersSchedulerBoard(db.Token, db.mdb);
-                // Two days, D and D + 1, so two Tables are expected.
-                oBoard.dtStart = D;
-                oBoard.dtEnd = D.AddDays(1);
+                // Two days, dtDay and the next, so two Tables are expected.
+                oBoard.dtStart = dtDay;
+                oBoard.dtEnd = dtNext;
                 oBoard.iWorkerItemId = 1;
                 oBoard.iWorkerId = 5;
                 XElement[] aDays = XDocument.Parse(oBoard.sXml()).Root.Elements("Table").ToArray();
@@ -490,7 +524,7 @@
                 // (12, 13, 14), and each carries its shift's iLineId.
                 Assert.Equal(new[] { "12", "13", "14" }, Booked(aDays[0]).Select(h => (string)h.Element("iHour")).ToArray());
                 Assert.All(Booked(aDays[0]), h => Assert.Equal("1", (string)h.Element("iLineId")));
-                // On 11 March only the active 10:00-12:00 shift shows; the inactive 16:00-18:00
+                // On the next day only the active 10:00-12:00 shift shows; the inactive 16:00-18:00
                 // one does not.
                 Assert.Equal(new[] { "10", "11" }, Booked(aDays[1]).Select(h => (string)h.Element("iHour")).ToArray());
             }
